When several players stand close together in the drone's view, or pile up at the same edge of the screen, their name and distance labels print on top of each other and cannot be read. Figures are also painted in slot order, so a distant player can cover a near one. Pilots need every marker to be legible when a crew is bunched up. Labels should keep clear of each other and of the figures, nearer players should take priority, and nearer figures should be on top. A label with nothing in its way should stay where it is today, as it should when no free room exists.

The drawing loop handles one player from start to finish before it looks at the next. It projects the position, scales the GUI about that point, paints the figure, perhaps an arrow, and then the label. The label rectangle depends only on that player's own x and y: 240 wide, 42 high, with its top at y + 13. Nothing in that calculation knows about any other player, so two players with nearby projections get nearly the same rectangle.

With a scale of 1 on a 1920 by 1080 screen, take one player at 12 m projected to (960, 500) and another at 18 m projected to (980, 500). Today both labels span y 513 to 555, and their boxes start at x 840 and 860. The two names and the two distances are centered 20 pixels apart on the same two rows, which leaves neither readable. This is the ordinary picture of a crew walking together.

Screen edges probably make it worse. The marker carries a flag that turns on the arrow, and I infer that such markers are held near the border, so teammates behind the drone can collect in one small region. That is where the pilot most needs to know who is who, because the figure itself is only a hint of direction.

Paint order is a related weakness. The loop goes by player slot, so a later slot is painted over an earlier one whatever the distances are. A player far away can cover one right in front of the drone, and a later figure can also land on an earlier label. A label cannot be kept clear of figures that have not been worked out yet, so the single pass is the root of both problems.

I therefore split the work into three stages: collect a small record per visible marker, paint all figures from far to near, then seat and paint the labels from near to far. All the checks that skip a player stay in the first stage. The record holds what the later stages need: screen position, arrow direction, distance, tint, slot and whether the body supplied the position.

I consider keeping one loop and only remembering earlier labels. That is smaller, but it gives priority to the lowest slot instead of the nearest player, and it still lets later figures fall on labels already painted. Merging nearby players into one combined label is another option, but then a name no longer sits under its own figure, and the dead-player tint has to be shared. Sliding labels vertically keeps each one centered where its own x puts it, which preserves most of the link between name and figure.

The ordering needs some care. Sorting on raw distance lets two teammates at 12.21 and 12.19 m trade places from frame to frame, and their labels would jump with them. I compare rounded metres first and slot second. Both of those players count as 12, so the lower slot keeps the better place until the rounded values differ. A swap can still happen at a rounding boundary, but not on every tiny movement.

The seating rule tries downward first. While the label overlaps something already taken, it moves to 2 pixels past that obstacle. In a single direction an obstacle that has been passed cannot be met again, so the number of passes can be bounded by the number of obstacles plus one. If the result ends below the screen, the same search runs upward from the original place. If that goes past the top as well, the label stays at its original place and overlaps, which is no worse than the present result.

For the example above, suppose both texts measure 100 pixels. The nearer label keeps y 513 to 555. The farther one wants the same rows, meets it, and settles at 557 to 599. With both players at y 1020 instead, the nearer label stays at 1033 to 1075. Going down would put the other at 1077 to 1119, past 1080, so it goes up. It first reaches 989, meets the figures that span 1009 to 1032, and ends at 965 to 1007.

That second case is why figures count as obstacles too. Without them the upward search would stop on top of the very figures the label belongs to. The figure covers x - 7 to x + 7 and y - 11 to y + 12, so a label starting at y + 13 never collides with its own figure at its normal place. The arrowhead is left out on purpose: it can already reach into a player's own label, and reserving it would move labels that have nothing else in their way.

Width matters as well. The box is 240 pixels wide, but a short name fills much less of it. Reserving the full box would push labels apart although their text never touches. I measure the text with the same style and reserve that width around the box center, capped at the box width. The box itself is still the one handed to the label call, with its horizontal clamp intact, so wrapping and centering do not depend on the measurement.

The user scale is the subtle part. Each marker is drawn under its own matrix, scaled about its own point, so rectangles from two markers are not comparable in local units. I convert each one through the current GUI matrix before comparing it, and divide the resulting move by the vertical scale before applying it. At a scale of 1.5, a move of 66 screen pixels becomes 44 local units, which the matrix turns back into 66. Both painting stages set the scale and restore the matrix in a finally block, so a failure in either does not leak a matrix.

For callers nothing changes in shape. The pilot view passes the camera, the local player and whether the drone is inside, and the signature stays as it is. The text keeps its suffixes and its whole-metre distance. The drawing runs inside GUI events, probably several times a frame, so I reuse the lists and the content object used for measuring instead of allocating them on each call.

The seating and ordering rules work on plain rectangles and numbers, so a test can pin them without a scene. It should check that a free label is returned unchanged, even one that already hangs off the bottom, that the two cases above give 557 and 965, that a full column returns the original place, and that equal rounded distances fall back to slot order. Labels that sit side by side without touching should not move. What remains for a look in the game is whether the 2 pixel gap leaves enough room for the text shadow.

@@ -5,7 +5,9 @@
  * PlayerIdRules and PlayerIds map client ids through the round's client-to-index table, scanning
  * actualClientId only when that table is null or empty. PlayerMarkers draws a figure, an optional
  * edge arrow and a name and distance label for each player on the drone's side, caching the side
- * checks for one second at a time.
+ * checks for one second at a time. It collects the markers first, paints figures from far to near
+ * and then labels from near to far, with PlayerLabelRules sliding a label up or down when it would
+ * cover another label or a figure.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,69 @@
                 Array.IndexOf(start.allPlayerScripts, player), player.actualClientId);
         }
     }
+    /// <summary>Keeps marker labels clear of each other and of the figures.</summary>
+    internal static class PlayerLabelRules
+    {
+        /// <summary>
+        /// Screen pixels left between a moved label and whatever it moved away from.
+        /// </summary>
+        internal const float Gap = 2f;
+        /// <summary>
+        /// Orders by whole metres and then by slot, so two players at nearly the same distance do
+        /// not trade places on every frame.
+        /// </summary>
+        internal static int Compare(float distanceA, int slotA, float distanceB, int slotB)
+        {
+            int order = Mathf.RoundToInt(distanceA).CompareTo(Mathf.RoundToInt(distanceB));
+            return order != 0 ? order : slotA.CompareTo(slotB);
+        }
+        internal static Rect Place(Rect wanted, IReadOnlyList<Rect> taken, float screenHeight)
+        {
+            var below = Slide(wanted, taken, true);
+            if (below.yMax <= screenHeight) return below;
+            var above = Slide(wanted, taken, false);
+            // With no room either way the label stays at its own place and overlaps.
+            return above.y >= 0 ? above : wanted;
+        }
+        static Rect Slide(Rect rect, IReadOnlyList<Rect> taken, bool down)
+        {
+            // Moving one way never meets a passed rectangle again, so each pass that moves the
+            // label clears at least one of them for good.
+            for (int pass = 0; pass <= taken.Count; pass++)
+            {
+                bool moved = false;
+                for (int index = 0; index < taken.Count; index++)
+                {
+                    var other = taken[index];
+                    if (!rect.Overlaps(other)) continue;
+                    rect.y = down ? other.yMax + Gap : other.y - rect.height - Gap;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return rect;
+        }
+    }
     internal static class PlayerMarkers
     {
+        /// <summary>
+        /// One visible player, collected before anything is painted.
+        /// </summary>
+        struct Spot
+        {
+            internal PlayerControllerB Player;
+            internal int Slot;
+            internal float X, Y, Distance;
+            internal Vector2 Direction;
+            internal bool Edge, UsedBody;
+            internal Color Tint;
+        }
+        static readonly List<Spot> spots = new List<Spot>();
+        /// <summary>
+        /// Screen areas of the figures and of the labels seated so far.
+        /// </summary>
+        static readonly List<Rect> taken = new List<Rect>();
+        static readonly GUIContent measured = new GUIContent();
         static GUIStyle label;
         /// <summary>
         /// Cached per-slot result of the side check, refreshed by Draw.
@@ -151,6 +214,16 @@
         /// </summary>
         static float nextSides = float.NegativeInfinity;
         internal const float SideSeconds = 1f;
+        /// <summary>
+        /// Each marker has its own scaled matrix, so areas are compared in screen pixels.
+        /// </summary>
+        static Rect OnScreen(Rect rect)
+        {
+            var matrix = GUI.matrix;
+            var min = matrix.MultiplyPoint3x4(new Vector3(rect.x, rect.y, 0));
+            var max = matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax, 0));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
         internal static void Draw(Camera camera, PlayerControllerB local, bool droneInside)
         {
             var start = StartOfRound.Instance;
@@ -167,6 +240,7 @@
                 for (int found = 0; found < players.Length; found++)
                     sameSide[found] = players[found] && Rules.SameSide(players[found].isInsideFactory, droneInside);
             }
+            spots.Clear(); taken.Clear();
             for (int index = 0; index < players.Length; index++)
             {
                 var player = players[index];
@@ -189,10 +263,25 @@
                 // Skips points whose projection is NaN or infinite.
                 if (!Rules.Finite(viewport.x) || !Rules.Finite(viewport.y) || !Rules.Finite(viewport.z)) continue;
                 var marker = Rules.PlayerMarker(viewport.x, viewport.y, viewport.z);
-                float x = marker.Item1 * Screen.width;
-                // Viewport y grows upward and GUI y grows downward, so it is flipped.
-                float y = (1 - marker.Item2) * Screen.height;
-                var tint = player.isPlayerDead ? new Color(1, .2f, .2f) : accent;
+                spots.Add(new Spot
+                {
+                    Player = player, Slot = index, Edge = marker.Item3, UsedBody = usedBody,
+                    X = marker.Item1 * Screen.width,
+                    // Viewport y grows upward and GUI y grows downward, so it is flipped.
+                    Y = (1 - marker.Item2) * Screen.height,
+                    // Direction from screen center in GUI space, hence .5 minus the viewport y.
+                    Direction = new Vector2(marker.Item1 - .5f, .5f - marker.Item2).normalized,
+                    Distance = Vector3.Distance(camera.transform.position, position),
+                    Tint = player.isPlayerDead ? new Color(1, .2f, .2f) : accent
+                });
+            }
+            spots.Sort((a, b) => PlayerLabelRules.Compare(a.Distance, a.Slot, b.Distance, b.Slot));
+            // Far to near, so a nearer figure is painted over a farther one.
+            for (int index = spots.Count - 1; index >= 0; index--)
+            {
+                var spot = spots[index];
+                float x = spot.X, y = spot.Y;
+                var tint = spot.Tint;
                 var oldColor = GUI.color;
                 // The finally block assigns the returned matrix back to GUI.matrix, so every path
                 // out of the body resets it.
@@ -208,11 +297,9 @@
                     GUI.DrawTexture(new Rect(x + 4, y - 2, 3, 7), Texture2D.whiteTexture);
                     GUI.DrawTexture(new Rect(x - 3, y + 6, 2, 6), Texture2D.whiteTexture);
                     GUI.DrawTexture(new Rect(x + 1, y + 6, 2, 6), Texture2D.whiteTexture);
-                    if (marker.Item3)
+                    if (spot.Edge)
                     {
-                        // Direction from screen center in GUI space, where y grows downward, hence
-                        // .5 minus the viewport y.
-                        var direction = new Vector2(marker.Item1 - .5f, .5f - marker.Item2).normalized;
+                        var direction = spot.Direction;
                         var center = new Vector2(x, y) + direction * 22;
                         var previous = GUI.matrix;
                         var degrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -226,19 +313,41 @@
                         GUI.DrawTexture(new Rect(center.x - 10, center.y - 1, 10, 2), Texture2D.whiteTexture);
                         GUI.matrix = previous;
                     }
-                    // Restored before the label, which takes the tint as an argument instead.
+                    // Restored here, since the labels take the tint as an argument instead.
                     GUI.color = oldColor;
+                    // The area the six rectangles above span together.
+                    taken.Add(OnScreen(new Rect(x - 7, y - 11, 14, 23)));
+                }
+                finally { GUI.matrix = hudMatrix; }
+            }
+            // Near to far, so the nearest player's label has the first choice of place.
+            foreach (var spot in spots)
+            {
+                var player = spot.Player;
+                float x = spot.X, y = spot.Y;
+                var hudMatrix = HudTheme.ScaleAbout(new Vector2(x, y), HudTheme.UserScale);
+                try
+                {
                     string name = player.playerUsername;
                     if (string.IsNullOrWhiteSpace(name)) name = "Employee " + player.playerClientId.ToString();
                     if (player == local) name += " (YOU)";
                     // [DEAD] means the position came from the body; without a body it is the
                     // player's last transform position.
-                    if (player.isPlayerDead) name += usedBody ? " [DEAD]" : " [DEAD: last position]";
-                    string text = name + "\n" + Vector3.Distance(camera.transform.position, position).ToString("0") + " m";
+                    if (player.isPlayerDead) name += spot.UsedBody ? " [DEAD]" : " [DEAD: last position]";
+                    string text = name + "\n" + spot.Distance.ToString("0") + " m";
                     // The 240-pixel label is centered on x but clamped so its left edge stays
                     // between 5 and Screen.width - 245.
-                    HudTheme.Label(new Rect(Mathf.Clamp(x - 120, 5, Mathf.Max(5, Screen.width - 245)), y + 13, 240, 42),
-                        text, label, tint, HudThemeRules.ShadowOffset);
+                    var box = new Rect(Mathf.Clamp(x - 120, 5, Mathf.Max(5, Screen.width - 245)), y + 13, 240, 42);
+                    // Only the width of the centered text is reserved, so short names side by side
+                    // do not push each other away.
+                    measured.text = text;
+                    float wide = Mathf.Min(box.width, label.CalcSize(measured).x);
+                    var wanted = OnScreen(new Rect(box.center.x - wide / 2, box.y, wide, box.height));
+                    var placed = PlayerLabelRules.Place(wanted, taken, Screen.height);
+                    taken.Add(placed);
+                    // The move is in screen pixels and the box is in scaled units.
+                    box.y += (placed.y - wanted.y) / GUI.matrix.m11;
+                    HudTheme.Label(box, text, label, spot.Tint, HudThemeRules.ShadowOffset);
                 }
                 finally { GUI.matrix = hudMatrix; }
             }
